The screen holds twelve estimated payment amounts: primary, spouse and enclosed, each for four quarters. It shows no yearly totals, so a preparer who wants to compare the entries with a payment record must add them by hand.

Please let the user ask, from the right-click menu, for the year's primary, spouse, combined primary and spouse, and enclosed totals, taken from what the boxes hold at that moment. An empty box counts as zero, and an amount that cannot be read is named rather than silently dropped. The entry is usable only while the indicator is "1". What is loaded and saved must not change.

The constructor builds a context menu through GenerateIndivContextMenu, disables the delete entry, and wires click handlers to the help, save and back entries. None of those three handler names suggests a total, and the class comment describes only loading, showing and writing the quarterly amounts. A user who wants the year's figure for one group has to add four boxes by hand.

The need comes from the shape of the data. The amounts form three groups of four quarters, and a yearly statement is normally checked against one figure per group. A wrong quarter is easy to overlook among twelve boxes, and much easier to notice when the group total does not match the paper in front of the user.

The obvious alternative is a set of total labels inside pnlpa_berk_es that follow the boxes as the user types. I decide against it for two reasons. The labels need free space in a panel whose layout is set elsewhere, and guessing coordinates risks covering an existing control. They also need change handlers on all twelve boxes, and which event those boxes raise for each keystroke would still have to be checked.

The context menu avoids both problems. The constructor already reaches its entries and attaches handlers with the _ContextMenu suffix, so one more entry with a handler named the same way fits the existing pattern. The sums are worked out only when the user asks, which means they cannot go stale. I add the entry after the existing ones, so their order stays as it is.

The entry must follow the indicator. Today the constructor and rdoPaCyEstPayInd_ValueChanged each carry the same if/else, which sets pnlpa_berk_es.Visible to true when the value is "1" and to false otherwise. Offering totals for boxes that the user cannot see would be confusing, so the entry is enabled under exactly the same condition as the panel.

Adding the enabled state to both copies would mean four more assignments that have to agree. I prefer one method, ShowEstPayAmounts, which evaluates the comparison once and sets both properties. Both places call it. The panel's visibility comes out the same as before for every indicator value, because the comparison with "1" is unchanged. The menu entry is created earlier in the constructor than the first call, so the field is already set when the method runs.

For reading the amounts I use decimal.TryParse with NumberStyles.Currency and the en-US culture. That accepts "1000", "1,000", "$1,000.00" and a negative amount in parentheses, whatever the regional settings of the machine are. Decimal is the right type because these are money amounts and binary rounding would show up in cents. The totals are formatted with "N2" under the same culture, so reading and display agree.

Text that is empty or only blanks counts as zero, because an unused quarter is an ordinary case and not a mistake. Text that cannot be read is different: skipping it silently would give a total that looks right and is not. SumQuarters therefore leaves such an amount out of the sum and records its group and quarter, and the message lists these names below the totals. The user still gets the figures for everything that can be read.

I show primary and spouse separately and also combined, since both groups come from the tot_pay boxes and a couple probably checks them together. The enclosed amounts stay on their own line. Whether an enclosed amount is already part of a payment amount is a question about the form, and adding them together could count the same money twice.

Take an indicator of "1", primary boxes holding "1,000", "1000", an empty text and "250.50", and spouse boxes holding "500" four times. Under the present lines the panel is visible and the user sees only the individual boxes. With the new lines the entry is enabled, and the message gives 2,250.50 for primary, 2,000.00 for spouse and 4,250.50 for the two combined. If the enclosed boxes hold "100", "0", "abc" and "0", the enclosed total is 100.00 and the message names "Enclosed quarter 3" as not counted.

Now take an indicator of "0". The panel is hidden under the present lines and stays hidden under the new ones, and the new entry is greyed out. When the user switches the indicator to "1", rdoPaCyEstPayInd_ValueChanged calls the shared method, so the panel appears and the entry becomes usable in the same step. Switching back reverses both.

Nothing is written to the boxes or the database. The new methods only read JALVOTIXText, build a string and show it in a MessageBox, so the stored amounts cannot be altered by asking for totals. The constructor keeps its empty parameter list, which matters because JALNEVIACityBerLocInc creates this control with no arguments.

One point needs a check on a running form. If a box updates JALVOTIXText only when it loses focus, the totals could miss the digits typed just before the menu opens. Text with a misplaced comma is also worth knowing about: under en-US, "12,50" reads as 1250, because the parser is lenient about where group separators stand. I accept this, as the resulting total is plainly too large and is shown to the user.

A test should pin down the sums for plain, comma-grouped and empty amounts, and should confirm that one unreadable amount is both left out and named with the right group and quarter number. It should also check that the entry's enabled state equals the "1" condition directly after construction, for both indicator values, and again after each change of the indicator. Finally, it should confirm that all twelve box texts are the same before and after the totals are shown.

@@ -7,8 +7,12 @@
  * Dispose may also save, depending on shared BraneNo flags, and skips base disposal while
  * blnErrFlag is set. Each query block catches its own exception and records it under the region
  * name set just before it, so a failed load or update does not stop the next one.
+ * The context menu also has an entry that shows the yearly primary, spouse and enclosed totals of
+ * the amounts as they stand in the boxes; it only reads them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -35,6 +39,15 @@
         /// Reused by both loads in the constructor; the second query replaces the first result.
         /// </summary>
         DataTable dtResData = new DataTable();
+        /// <summary>
+        /// Context menu entry that shows the yearly totals; enabled only while the amount panel is
+        /// shown.
+        /// </summary>
+        private ToolStripMenuItem mnuQuarterlyTotals;
+        /// <summary>
+        /// Amounts are read and shown in this culture, whatever the settings of the machine are.
+        /// </summary>
+        private static readonly CultureInfo ciAmount = CultureInfo.GetCultureInfo("en-US");
 
         /// <summary>
         /// InitializeComponent must run before ApplyTheme, because the controls being recoloured
@@ -56,6 +69,11 @@
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXBackButton_ContextMenu);
+            // Added last, so the order of the existing entries does not change.
+            this.mnuQuarterlyTotals = new ToolStripMenuItem("Show Quarterly Totals");
+            this.mnuQuarterlyTotals.Name = "quarterlyTotalsToolStripMenuItem";
+            this.mnuQuarterlyTotals.Click += new EventHandler(JALVOTIXQuarterlyTotals_ContextMenu);
+            this.ContextMenuStrip.Items.Add(this.mnuQuarterlyTotals);
 
             // The region name is reassigned before each try block so that a stored exception shows
             // which query failed.
@@ -118,14 +136,7 @@
             }
             // The panel's visibility is set by hand here because the ValueChanged handler is
             // attached only below, so setting Value during loading does not reach it.
-            if (rdoPaCyEstPayInd.Value.ToString() == "1")
-            {
-                this.pnlpa_berk_es.Visible = true;
-            }
-            else
-            {
-                this.pnlpa_berk_es.Visible = false;
-            }
+            ShowEstPayAmounts();
             // Handlers are attached after loading, so filling the controls above raises none of
             // them.
             this.cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
@@ -139,14 +150,17 @@
         /// </summary>
         private void rdoPaCyEstPayInd_ValueChanged(object sender, EventArgs e)
         {
-            if (rdoPaCyEstPayInd.Value.ToString() == "1")
-            {
-                this.pnlpa_berk_es.Visible = true;
-            }
-            else
-            {
-                this.pnlpa_berk_es.Visible = false;
-            }
+            ShowEstPayAmounts();
+        }
+        /// <summary>
+        /// Keeps the amount panel and the totals menu entry in step with the indicator; both are
+        /// available only while it holds "1".
+        /// </summary>
+        private void ShowEstPayAmounts()
+        {
+            bool blnHasEstPay = rdoPaCyEstPayInd.Value.ToString() == "1";
+            this.pnlpa_berk_es.Visible = blnHasEstPay;
+            this.mnuQuarterlyTotals.Enabled = blnHasEstPay;
         }
         /// <summary>
         /// gblnIsBackClicked stays true while this control is disposed, so Dispose clears
@@ -311,6 +325,70 @@
                 cmdJALVOTIXBack_Click(cmdJALVOTIXBack, e);
             }
         }
+        private void JALVOTIXQuarterlyTotals_ContextMenu(object sender, EventArgs e)
+        {
+            MessageBox.Show(this, BuildQuarterlyTotalsText(), "Quarterly Totals", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        /// <summary>
+        /// Adds up the four quarters of each group from the current box texts. The enclosed amounts
+        /// are kept apart from the payments, so no money is counted twice.
+        /// </summary>
+        private string BuildQuarterlyTotalsText()
+        {
+            List<string> lstUnread = new List<string>();
+            decimal decPrimary = SumQuarters("Primary", lstUnread,
+                txtPaCyTotPayQtr1.JALVOTIXText,
+                txtPaCyTotPayQtr2.JALVOTIXText,
+                txtPaCyTotPayQtr3.JALVOTIXText,
+                txtPaCyTotPayQtr4.JALVOTIXText);
+            decimal decSpouse = SumQuarters("Spouse", lstUnread,
+                txtPaCyTotPayQtr1Sp.JALVOTIXText,
+                txtPaCyTotPayQtr2Sp.JALVOTIXText,
+                txtPaCyTotPayQtr3Sp.JALVOTIXText,
+                txtPaCyTotPayQtr4Sp.JALVOTIXText);
+            decimal decEnclosed = SumQuarters("Enclosed", lstUnread,
+                txtPaCyEnclsdElrevanQtr1.JALVOTIXText,
+                txtPaCyEnclsdElrevanQtr2.JALVOTIXText,
+                txtPaCyEnclsdElrevanQtr3.JALVOTIXText,
+                txtPaCyEnclsdElrevanQtr4.JALVOTIXText);
+
+            string strTotals = "Primary: " + decPrimary.ToString("N2", ciAmount);
+            strTotals = strTotals + Environment.NewLine + "Spouse: " + decSpouse.ToString("N2", ciAmount);
+            strTotals = strTotals + Environment.NewLine + "Primary and spouse: " + (decPrimary + decSpouse).ToString("N2", ciAmount);
+            strTotals = strTotals + Environment.NewLine + "Enclosed: " + decEnclosed.ToString("N2", ciAmount);
+            if (lstUnread.Count > 0)
+            {
+                strTotals = strTotals + Environment.NewLine + Environment.NewLine;
+                strTotals = strTotals + "Not counted, because the amount cannot be read: " + string.Join(", ", lstUnread.ToArray());
+            }
+            return strTotals;
+        }
+        /// <summary>
+        /// An empty amount counts as zero. An amount that cannot be read is left out of the sum, and
+        /// its group and quarter are added to lstUnread.
+        /// </summary>
+        private decimal SumQuarters(string strGroup, List<string> lstUnread, params string[] strAmounts)
+        {
+            decimal decTotal = 0;
+            for (int intQtr = 0; intQtr < strAmounts.Length; intQtr++)
+            {
+                string strAmount = strAmounts[intQtr];
+                if (strAmount == null || strAmount.Trim() == "")
+                {
+                    continue;
+                }
+                decimal decAmount;
+                if (decimal.TryParse(strAmount, NumberStyles.Currency, ciAmount, out decAmount))
+                {
+                    decTotal += decAmount;
+                }
+                else
+                {
+                    lstUnread.Add(strGroup + " quarter " + (intQtr + 1).ToString());
+                }
+            }
+            return decTotal;
+        }
         private void cmdHelp_Click(object sender, EventArgs e)
         {
             // The help form receives the full FAQ list and, as its third argument, the first entry
